A reference can be built that names nothing: no Uri, no FindBy, and none of the extra keys by which records and locations can be found. Nothing on the reference tells a caller whether it names anything. ToString cannot answer this either. It returns null for a record reference that carries only its number, and it returns a value for one that carries only display strings. Each caller has to repeat its own Uri and FindBy test, and that test overlooks the record number and the location keys. Each reference should be able to say whether it carries enough to name its object, counting its own type's find keys.

The base reference names its object by a non-zero Uri, or by a FindBy search text when Uri is 0. NameString, StringValue, Name, Icon and ToolTip are values that a response fills in to describe the object. They play no part in finding it. Two subclasses add keys of their own. RecordRef has a plain string Number. LocationRef has SortName, FullFormattedName, IdNumber, EmailAddress, Surname, GivenNames, Initials and a TrimDateTime DateOfBirth. The summaries of both classes say the object is findable by these keys.

Nothing on the type answers the question "does this reference name anything?". The nearest thing is ToString. It mixes identifying values with display ones, because it falls back to NameString and StringValue, and it ignores the subclass keys entirely. Its own comments say so. A RecordRef that carries only a Number prints as null, and the location names are said to be ignored by ToString. Elsewhere the program tests emptiness as Uri equal to 0 and an empty FindBy. That test would call a record reference with only a Number empty, even though the class says a record can be found that way.

I want each reference to report this itself, with each subclass adding its own keys. A virtual method on TrimMainObjectRef fits, overridden in RecordRef and LocationRef. The base answer is Uri != 0 or a non-empty FindBy. I use string.IsNullOrEmpty so that an empty search text counts as absent, the same way the existing emptiness test treats it. RecordRef adds a non-empty Number. LocationRef adds any non-empty name key or a DateOfBirth that is set.

I make it a method rather than a property. The class is a data contract and only DataMember members are serialized, so a property would be safe too. A method, though, makes plain that this is a computed answer and not a value a client sends or reads. Nothing about the wire format changes. No data member is added, renamed or given a different key.

I leave ToString alone. Making it print the Number or a location name would change output that callers may already rely on, and it would still mix in the display fallbacks. The new check is separate and counts only identifying values. NameString and StringValue stay out of it on purpose. A reference whose only content is a display name has not told the server which object it means.

I also do not fold SecurityCaveatRef's Abbreviation and CaveatNumber, or SecurityLevelRef's Abbreviation and LevelNumber, into the check. The comment on LevelNumber says those values describe the level and do not identify it. The class summaries for caveats and levels also mention no extra find keys, unlike those for records and locations. The many subclasses that only fix TrimType simply inherit the base answer.

Some edge cases. A Uri of 0 with FindBy set to an empty string counts as not identified. For DateOfBirth I only test whether it is set, because I do not want to look inside TrimDateTime. This relies on TrimDateTime being a reference type like the other Trim property types, which is probably so and still has to be checked when compiling. A birth date alone is a weak key, but the class summary lists it as one, so I count it rather than second-guess that. TrimType is not part of the answer. It says what kind of object to look for, not which one.

Some comments become incomplete, so I update them. The Number comment says ToString ignores it, which remains true, and I add that the new check counts it. The SortName comment, which covers all the location names, gets the same addition. The file header, which mentions that some subclasses add find keys, gains a sentence saying each reference can report whether it carries an identifying value.

Two examples show the difference. A RecordRef with Uri 0 and Number "REC/1" gives null from ToString today, and there is no other answer on the type. With the change, ToString still gives null, and the new check returns true. A LocationRef with Uri 0, FindBy null and NameString "Smith" gives "Smith" from ToString, which looks like a name. The new check returns false, because only a display string is set. If the same reference had Surname "Smith" instead, the check would return true.

A test should confirm the following. A fresh instance of any typed reference reports false. Uri 42 alone reports true. FindBy "" reports false and FindBy "x" reports true. NameString and StringValue alone report false. Each location key on its own, and Number on a RecordRef, report true. It should also assert that ToString gives the same results as before for all of these.

@@ -5,6 +5,8 @@
  * response may fill in. Each subclass only calls the base constructor with its own BaseObjectTypes
  * value, so a new instance already knows its type. A few subclasses add find keys or extra
  * property values. The caveat and user label references add a nullable Remove flag.
+ * Every reference can report whether it carries a value that names its object; the record
+ * and location references count their own find keys in that check.
  */
 using System.Runtime.Serialization;
 
@@ -89,6 +91,17 @@
         }
 
         /// <summary>
+        /// Tells whether the reference carries a value that can name the object: a non-zero Uri or
+        /// a non-empty FindBy. The display values NameString, StringValue, Name, Icon and ToolTip do
+        /// not count, nor does TrimType. Subclasses with find keys of their own add those keys.
+        /// Unlike ToString, this never mixes display strings in.
+        /// </summary>
+        public virtual bool HasIdentifyingValue()
+        {
+            return Uri != 0 || !string.IsNullOrEmpty(FindBy);
+        }
+
+        /// <summary>
         /// Picks the first identifying value present: Uri 42 gives "42"; Uri 0, FindBy null and
         /// NameString "Smith" give "Smith"; Uri 0 with FindBy, NameString and StringValue all null
         /// gives null, so callers must handle a null string.
@@ -117,10 +130,19 @@
 
         /// <summary>
         /// The record number as a plain string; ToString ignores it, so a reference that carries
-        /// only a Number prints as null.
+        /// only a Number prints as null, but HasIdentifyingValue counts a non-empty Number.
         /// </summary>
         [DataMember]
         public string Number { get; set; }
+
+        /// <summary>
+        /// Adds the record number to the base check, so a reference that carries only a Number
+        /// still counts as naming a record.
+        /// </summary>
+        public override bool HasIdentifyingValue()
+        {
+            return base.HasIdentifyingValue() || !string.IsNullOrEmpty(Number);
+        }
     }
 
     /// <summary>A reference to a location, also findable by its names, id number, e-mail address or birth date.</summary>
@@ -134,7 +156,8 @@
 
         /// <summary>
         /// Like the other location names below, a plain string that ToString ignores; only Uri,
-        /// FindBy, NameString and StringValue affect it.
+        /// FindBy, NameString and StringValue affect it. HasIdentifyingValue does count it, and
+        /// each of the other location keys, when non-empty.
         /// </summary>
         [DataMember]
         public string SortName { get; set; }
@@ -162,6 +185,23 @@
         /// </summary>
         [DataMember]
         public TrimDateTime DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Adds the location keys to the base check: any non-empty name, id number or e-mail
+        /// address, or a DateOfBirth that is set, counts as naming a location.
+        /// </summary>
+        public override bool HasIdentifyingValue()
+        {
+            return base.HasIdentifyingValue()
+                || !string.IsNullOrEmpty(SortName)
+                || !string.IsNullOrEmpty(FullFormattedName)
+                || !string.IsNullOrEmpty(IdNumber)
+                || !string.IsNullOrEmpty(EmailAddress)
+                || !string.IsNullOrEmpty(Surname)
+                || !string.IsNullOrEmpty(GivenNames)
+                || !string.IsNullOrEmpty(Initials)
+                || DateOfBirth != null;
+        }
     }
 
     /// <summary>A caveat of a security profile; Remove takes it off the profile.</summary>
